The value dispatcher publishes its result on a Word output, but both value inputs accept any number and the chosen value is passed through unchanged. A fractional, negative or very large number, such as 12.6, -3 or 70000, ends up on an output that can only hold whole numbers from 0 to 65535. An input that is connected but has no value produces an empty output value instead of no output. The dispatcher should deliver only valid Word values: round fractions to the nearest whole number, and report values that cannot be a Word as an error naming the input.

Today `Execute` clears `Result`, fails with an `ArgumentException` when `Binary` is missing, and then picks `ValueForTrue` or `ValueForFalse` depending on `Convert.ToBoolean(Binary.Value)`. Whichever input is chosen, its `Value` is wrapped as is in `new OutputValue(...)`. The output pin, however, is declared with `ScadaType.Word`, while both value pins are declared with `TagUsage.Number`. Nothing between them reconciles the two. The block therefore promises a Word but emits whatever number the tag carries, floats and negatives included, and it is probably left to the server or the consumer to deal with it somehow.

The mismatch shows up in a few concrete cases. With `Binary` true and `ValueForTrue.Value` equal to 12.6, the present code publishes 12.6 on a Word output. With -3 or 70000 it publishes values outside the range an unsigned 16-bit word can hold. With a connected `ValueForFalse` whose `Value` is null, it publishes an `OutputValue` wrapping null. The comment on `Result = null` suggests that "no output" is the intended state when nothing can be dispatched, so the null case is inconsistent with that.

The conversion belongs in one place that serves both branches. I'll add a private static helper that takes the chosen `InputValue` and the name of its pin. It returns null when the input is unconnected or has no value. Otherwise it converts the value with `Convert.ToDouble`, rejects NaN and infinity, and rounds with `MidpointRounding.AwayFromZero`. It checks the result against `ushort.MinValue` and `ushort.MaxValue` and wraps it as a `ushort`. `Execute` then becomes a plain choice between two calls. Because the helper returns null for missing inputs, the existing `Result = null` remains the visible "no output" state, and the nested `if (ValueForTrue != null)` and `else if (ValueForFalse != null)` checks disappear. The helper is private and its name isn't one of the convention names the server looks for (Configure, Execute and so on), so it should not be picked up as a lifecycle function.

I considered clamping out-of-range values to 0 or 65535 instead of rejecting them. Clamping would hide a configuration error: a tag that drifts to 70000 would silently read as 65535. The block already treats a missing `Binary` as an error by throwing `ArgumentException` with the pin name. Throwing `ArgumentOutOfRangeException`, which derives from it, with the offending pin name and the actual value keeps the same error style and tells the user which input is wrong. Rounding, on the other hand, is a lossless enough interpretation for fractional process values, so I accept those instead of throwing. Midpoint rounding is away from zero so that 2.5 becomes 3, which is what an operator expects, rather than the banker's rounding default that would give 2.

With the new lines, `Binary` true and `ValueForTrue.Value` 12.6 gives a `Result` holding the ushort 13. `Binary` false and `ValueForFalse.Value` -3 throws `ArgumentOutOfRangeException` for parameter "ValueForFalse" with the message that the value does not fit into a Word (0 to 65535). 70000 fails the same way. A null `Value` leaves `Result` null. A small negative like -0.4 rounds to zero and is accepted as 0, which is correct since it is within half a unit of a valid Word. The boundaries 0 and 65535 pass, and 65535.4 rounds to 65535 and passes too, while 65535.5 rounds to 65536 and is rejected.

Some behaviour stays as it is. A missing `Binary` still throws the same exception with the same message before any branch is evaluated. `Convert.ToBoolean` still decides the branch. A value that cannot be converted to a number at all, such as an arbitrary string, now fails through `Convert.ToDouble` with its own exception, which I leave alone. Two comments need adjusting: the one on `Result = null` should mention inputs without a value, and the output pin needs a note that the dispatched number is rounded and range-checked.

A test should pin down rounding at 12.6 and at the 2.5 midpoint, and the exact boundaries 0, 65535, 65535.4 and 65535.5. It should check that -3 and NaN throw with the correct pin name for each branch, and that an unconnected or null-valued branch input leaves `Result` null. It should also check that the missing-`Binary` error is unchanged.

@@ -27,14 +27,16 @@
 
         // output pins are declared with the OutputPin attribute containing the ScadaType
         // only one output of each type can be connected at a time. 
+        // Result is a Word, so the dispatched number is rounded to the nearest whole number
+        // and must lie between 0 and 65535.
         [OutputPin(ScadaType.Word)]
         public OutputValue Result;
 
         // Function that are called on execution are determined by Name approach ( Configure, Notify, Initialize, Activate, Deactivate, Execute, ShowConfiguration
         public void Execute()
         {
-            // Result is cleared first, so an unconnected branch input leaves no output instead of
-            // the previous value.
+            // Result is cleared first, so an unconnected branch input or one without a value
+            // leaves no output instead of the previous value.
             Result = null;
             if (Binary == null)
             {
@@ -45,15 +47,33 @@
             // Convert.ToBoolean accepts numbers, so any nonzero value chooses ValueForTrue.
             if (Convert.ToBoolean(Binary.Value))
             {
-                if (ValueForTrue != null)
-                {
-                    Result = new OutputValue(ValueForTrue.Value);
-                }
+                Result = ToWordOutput(ValueForTrue, "ValueForTrue");
             }
-            else if (ValueForFalse != null)
+            else
             {
-                Result = new OutputValue(ValueForFalse.Value);
+                Result = ToWordOutput(ValueForFalse, "ValueForFalse");
             }
+        }
+
+        // Converts the value of the chosen branch input into the Word range of Result.
+        // An unconnected input or one without a value gives no output.
+        private static OutputValue ToWordOutput(InputValue input, string pinName)
+        {
+            if (input == null || input.Value == null)
+            {
+                return null;
+            }
+            double number = Convert.ToDouble(input.Value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(pinName, input.Value, "Value is not a finite number");
+            }
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded < ushort.MinValue || rounded > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(pinName, input.Value, "Value does not fit into a Word (0 to 65535)");
+            }
+            return new OutputValue((ushort)rounded);
         }
 
         // the icon can be provided (or not -- in this case the PMServer provides a default icon)
